The AP header shows no recovery time for its first second. When a new AP model arrives, the header keeps the previous model's seconds for another second. A view that subscribes after the countdown has ended never receives a value at all. The seconds left should be available as soon as a model arrives, including to views that subscribe later, and should then update every second as now. A model with nothing left to recover should therefore report 0 immediately. A new model's countdown must never be stopped by the one it replaces.

Each model that reaches the constructor's subscription records a start time, disposes the previous timer and starts a one-second Observable.Timer with Repeat. The seconds left are published only inside that timer's callback, so nothing goes out until the first second has passed. The values travel through a plain Subject, which remembers nothing, so a view that subscribes between ticks waits for the next one. If the countdown has already published 0 and disposed itself, that view waits forever.

With RecoverySeconds of 90, the present code is silent at the start and first publishes at about 1.02 seconds, giving the ceiling of 88.98, which is 89. The value 90 never appears. If that model replaces one whose display stood at 5, the display stays at 5 for that second while ApModelAsObservable already carries the new model. With the new behaviour 90 goes out as the model arrives and 89 follows about a second later. For RecoverySeconds of 0, the single 0 comes at once instead of a second late, and the countdown ends there.

Publishing immediately is not enough on its own. The constructor sets up the model subscription itself, and callers can only reach the observables once they hold the constructed object. If the model source replays its current value, which it probably does, the first count goes out before any view can be listening. So the count has to be remembered, and a ReplaySubject with a buffer of one does that. I considered a ReactiveProperty, as _apModel uses, but for an int it would hand out an initial 0 before any model exists, which reads as a finished recovery, and it would swallow repeated equal values that are published today.

For the immediate value I put StartWith in front of the repeating timer, so the first count and the later ones share one calculation. A separate publish ahead of the timer would duplicate the rounding. The consequence is that the callback now runs while Subscribe is still executing, before its return value can be stored. With the present field, a model with 0 seconds would dispose the older timer or hit null, and the new timer would then be stored and keep running. A SingleAssignmentDisposable created beforehand fixes this: if it is disposed before the subscription is assigned to it, it disposes that subscription on assignment.

There is also an existing hazard in how the countdown ends. After publishing 0 the callback disposes whatever _apRecoveryTimer holds at that moment. If a subscriber answers 0 by supplying a new model synchronously, the field already holds the new model's timer, and that is the one that gets stopped. Having each callback dispose its own local handle removes the confusion. A SerialDisposable in the field still ensures that a new model ends the previous countdown, and it needs tying to the owner GameObject only once, where today every model adds another registration.

The observable types and the constructor signature stay as they are, so the pages that build this with their header's GameObject compile unchanged. What they will notice is the earlier first value and the replayed one. It still has to be checked whether any subscriber reloads AP synchronously on 0, since a model that comes back with 0 again would no longer be paced by the one-second wait.

Tests should pin down that a subscriber attached right after construction gets 90 without waiting, that a replacement model publishes its own count immediately, and that a model with 0 seconds publishes 0 exactly once. Another should have a subscriber push a fresh model on receiving 0 and confirm that the new countdown keeps ticking. The last should destroy the owner and confirm that the ticks end.

@@ -1,8 +1,9 @@
 /*
  * Feeds the header's AP display. Each non-null APModel from ConsumablePointData is republished on
- * ApModelAsObservable and restarts a once-a-second countdown that emits the seconds left until
- * recovery. The model subscription and every timer are tied to the owner view's GameObject, so
- * they end when it is destroyed.
+ * ApModelAsObservable and restarts a countdown that emits the seconds left until recovery, at
+ * once and then once a second. A late subscriber first receives the latest seconds left. The
+ * model subscription and the current timer are tied to the owner view's GameObject, so they end
+ * when it is destroyed.
  */
 using System;
 using Program.Scripts.Domains.GameUser;
@@ -18,24 +19,33 @@
         public IObservable<APModel> ApModelAsObservable => _apModel.AsObservable();
         public IObservable<int> OnUpdateAPRecoveryTimeAsObservale => _onUpdateAPRecoveryTime.AsObservable();
 
-        private readonly Subject<int> _onUpdateAPRecoveryTime = new Subject<int>();
+        // Keeps the latest value, because the first one can be emitted inside the constructor,
+        // before any view is able to subscribe.
+        private readonly ReplaySubject<int> _onUpdateAPRecoveryTime = new ReplaySubject<int>(1);
         private readonly ReactiveProperty<APModel> _apModel = new ReactiveProperty<APModel>();
         
-        private IDisposable _apRecoveryTimer;
+        // Holds the timer of the latest model only.
+        private readonly SerialDisposable _apRecoveryTimer = new SerialDisposable();
 
         public HavePointHeaderAPViewModel(GameObject ownerViewGameObject)
         {
+            _apRecoveryTimer.AddTo(ownerViewGameObject);
+
             ConsumablePointData.Instance.ApModel
                 .Where(x => x != null)
                 .Subscribe(apModel =>
                 {
                     _apModel.Value = apModel;
                     var countDownStartDateTime = DateTime.Now;
-                    // The previous timer is disposed first, so only one countdown runs, for the
-                    // latest model.
-                    if (_apRecoveryTimer != null) _apRecoveryTimer.Dispose();
-                    _apRecoveryTimer = Observable.Timer(TimeSpan.FromSeconds(1))
+                    // Replacing the previous timer disposes it, so only one countdown runs, for
+                    // the latest model. The new one is registered before it starts, because its
+                    // first value is emitted while Subscribe is still running.
+                    var countDownTimer = new SingleAssignmentDisposable();
+                    _apRecoveryTimer.Disposable = countDownTimer;
+                    countDownTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(1))
                         .Repeat()
+                        // Emits the seconds left at once, without waiting for the first tick.
+                        .StartWith(0L)
                         .Subscribe(x =>
                         {
                             var countDownDuration = DateTime.Now - countDownStartDateTime;
@@ -49,9 +59,10 @@
                                 Math.Ceiling(apModel.RecoverySeconds - countDownDuration.TotalSeconds),
                                 0);
                             _onUpdateAPRecoveryTime.OnNext(leftSeconds);
-                            if (leftSeconds <= 0) _apRecoveryTimer.Dispose();
-                        })
-                        .AddTo(ownerViewGameObject);
+                            // Only this countdown is stopped. A subscriber may already have
+                            // caused a newer one to start.
+                            if (leftSeconds <= 0) countDownTimer.Dispose();
+                        });
                 })
                 .AddTo(ownerViewGameObject);
         }
